The rows in the vacation balance summary should always match the filters in the side panel, and today they can drift apart. Opening the employee, branch or vacation picker and dismissing it throws away the filter chosen earlier. Emptying the end date makes the search stop at the year 1. A code box holding only spaces fails with an error, while a picker box holding only spaces keeps its old filter. A dismissed picker should change nothing, a blank box should mean no filter, and an emptied end date should return visibly to the usual default.

The side panel and the `_search` object are two copies of the same thing, and this form has to keep them in step. The text, date and code boxes are copied into `_search` every time `dgSearch` runs, while the three pickers write to it at the moment they are used. The grid is only trustworthy if the object sent to `GetVacationSummaryBalanceBy` says what the panel says. Reading the code, I find four ways for the two to part, and they belong together because each gives the user rows, or an error, that the panel does not explain.

The first is in the pickers. `stbEmployee_SelectClick` clears `_search.EmployeeIds` before it opens the selection window, and adds an id only if an employee comes back. The branch and vacation handlers assign whatever the window returns, so a null result overwrites the earlier choice. Suppose employee A is already chosen and the user opens the picker again, then closes it without picking. `EmployeeIds` goes from one id to none, and the next search covers every employee.

Whether that is visible depends on what the picker control does with its own text when nothing is chosen, and that lives in `ShowEntitySelect`. If the box keeps showing A, which is probably the case, the panel names one employee while the grid lists all of them. The present handlers are wrong in that case, because dismissing a window is not a request to drop a filter.

The rule I want does not depend on the answer. A picker writes to `_search` only when it returns an entity of the expected type, and `dgSearch` stays the one place that drops a picker filter, by looking at whether the box is blank. If the control keeps its text on dismissal, the old filter survives and matches the box. If the control empties its text, the old filter lingers in `_search` only until the next search, where the blank check removes it before the query. Both outcomes agree with the panel.

For the employee this also means moving the clear after the null check. It still has to happen, since the filter holds at most one employee and `EmployeeIds` is a collection: picking B after A must leave only B. With the new order, A followed by a dismissed window leaves A, and A followed by B leaves B. It also helps if the selection window throws, because the earlier choice is no longer gone by then.

The second problem is the end date. `dtToDate.DateTime` reads as `DateTime.MinValue` when the date editor is empty, and the present line takes that at face value. The search end becomes 0001-01-01 23:59:59.9999999, so the query asks for balances due up to the first day of the calendar. At best that returns nothing, and the server side may well reject such a date. Neither result tells the user that the blank date box is the reason.

I considered treating a blank date as no limit at all. The search always carries a concrete end, though, and the report is defined as balances up to a date, so an open end would need support in the data layer that I would have to check first. `DateTime.MaxValue` is no substitute: adding a day to it overflows, and a due calculation running to the year 9999 makes little sense. The form already has a sensible default, six months from today, which it sets on load.

So an emptied date goes back to that default, and it does so in the box itself rather than only in the value sent. If today is 10 March 2025 and the box is blank, the search puts 10 September 2025 into the box and sends 2025-09-10 23:59:59.9999999. The user can then see which date the rows answer to. Substituting the date silently would merely swap one mismatch for another. Since load and search now need the same rule, the six months live in one small method that both use.

The third problem is the code range. `FromCode` and `ToCode` are each assigned twice: first through `Convert.ToInt32` guarded by `IsNullOrEmpty`, then again through `ToInt`. The second assignment provides the value that is sent, but the first decides whether the search gets that far. A box holding a single space is not empty, so `Convert.ToInt32(" ")` throws `FormatException`, the catch shows it, and the old rows stay on screen next to a box that looks blank.

I want a single reading of each code: blank, including only spaces, gives 0, and anything else goes through `Convert.ToInt32`. The obvious shortcut is to keep just the `ToInt` lines, but I decide against it. That extension probably returns 0 for text it cannot read, and then typing "12a" would quietly remove the bound where today it stops with an error. With the strict conversion kept, "15" gives 15 before and after, an empty box gives 0 before and after, "12a" still raises `FormatException` into the same catch, and only " " changes, from an error to 0. The one assumption is that `ToInt` agrees with `Convert.ToInt32` on text the latter accepts, which I expect but which is worth a quick look.

The fourth problem is the mirror image of the third. The picker checks in `dgSearch` also use `IsNullOrEmpty`, so a branch box in which someone has overwritten the name with a space still filters by the old branch. Moving those checks to `IsNullOrWhiteSpace` gives the panel one meaning for a blank box. The employee check also appears a second time after the user loop, and nothing between the two touches the employee box or its ids, so one check is enough.

Some things stay deliberately as they are. Typing a different name over a picked one still leaves the earlier pick in force, because the text alone does not identify an entity and I have no rule for resolving it. The note is passed on as typed, spaces included, and the checked users are gathered the same way. I also leave a reversed code range alone, since what it means is for the query to decide.

Nothing outside the form needs to follow. It is opened by its name, and `GetVacationSummaryBalanceBy` is registered against that name elsewhere in the program; the form name, the method and the type of its argument all remain. Two comments do need care, though: the one describing the picker that clears first, and the one saying a null result removes the branch filter, would both become false. The summary at the top of the class should also say that a dismissed picker leaves the filter alone.

A test should pin down the state of `_search` after each action. For every picker: choose, dismiss, search, and expect the first choice if the box still shows it and no filter if the box is blank; for the employee, also choose twice and expect exactly one id. For the date, clear the box, search, and expect both the box and `To` to hold the default day, with `To` at its last tick. For the codes, try an empty box, a space, "15" and "12a", and expect 0, 0, 15 and an error with no query. An ordinary load should still search up to the end of the day six months ahead.

@@ -4,8 +4,9 @@
  * the saved layout restored, the filters get defaults, a first search runs, and the edit and
  * delete buttons are hidden. Each search copies the panel's values into the shared _search object,
  * asks VacationOrderFDM for rows and rebinds the grid. The employee, branch and vacation pickers
- * write their choice into _search directly. Closing the form saves the grid layout under the
- * form's Name.
+ * write their choice into _search directly; dismissing a picker leaves the filter as it was, and
+ * a blank picker box drops it at the next search. Closing the form saves the grid layout under
+ * the form's Name.
  */
 namespace HRApp.Vacation.Reports
 {
@@ -93,9 +94,7 @@
 
         private void InitializeSearch()
         {
-            // The default end date is six months from today, so the first search includes balances
-            // that fall due in that time.
-            dtToDate.DateTime = DateTime.Now.AddMonths(6);
+            setDefaultToDate();
             tsVacationSummaryList.AddCustomization();
             // Passes the form height, toolbar height and users box width so the side-panel
             // controls are laid out against the grid.
@@ -268,32 +267,25 @@
         {
             try
             {
-                // The search end is the end of the chosen day. On load that gives today plus six
-                // months.
-                _search.To = dtToDate.DateTime.Date.AddDays(1).AddTicks(-1);
-                // Convert.ToInt32 throws FormatException on non-numeric text, which lands in the
-                // catch below and skips the query. Empty text gives 0.
-                _search.FromCode = (!string.IsNullOrEmpty(tbFromNumber.Text)) ? Convert.ToInt32(tbFromNumber.Text) : 0;
-                _search.ToCode = (!string.IsNullOrEmpty(tbToNumber.Text)) ? Convert.ToInt32(tbToNumber.Text) : 0;
-
-                if (string.IsNullOrEmpty(stbEmployee.Text))
+                // On load the end date is the default one, today plus six months.
+                _search.To = readToDate();
+                // Non-numeric text throws FormatException, which lands in the catch below and
+                // skips the query.
+                _search.FromCode = readCode(tbFromNumber.Text);
+                _search.ToCode = readCode(tbToNumber.Text);
+
+                // The pickers only ever set a filter, so this is the one place that drops it: a
+                // blank box, or one holding only spaces, means no filter.
+                if (string.IsNullOrWhiteSpace(stbEmployee.Text))
                     _search.EmployeeIds.Clear();
 
-                if (string.IsNullOrEmpty(stbBranch.Text))
+                if (string.IsNullOrWhiteSpace(stbBranch.Text))
                     _search.Branch = null;
 
-                // Clearing a picker's text drops that filter, since the pickers only set _search
-                // and never clear it when the box is emptied.
-                if (string.IsNullOrEmpty(stbVacation.Text))
+                if (string.IsNullOrWhiteSpace(stbVacation.Text))
                     _search.Vacation = null;
 
-
-
                 _search.Note = tbNote.Text;
-                // These lines assign FromCode and ToCode again, so the values from ToInt are the
-                // ones sent with the search.
-                _search.FromCode = tbFromNumber.Text.ToInt();
-                _search.ToCode = tbToNumber.Text.ToInt();
 
                 // The user filter is rebuilt on every search from the checked items only; the cast
                 // needs each item's Tag to be a Guid.
@@ -302,9 +294,6 @@
                     if (cbUsers.Properties.Items[i].CheckState == CheckState.Checked)
                         _search.UserIds.Add((Guid)cbUsers.Properties.Items[i].Tag);
 
-                if (string.IsNullOrEmpty(stbEmployee.Text))
-                    _search.EmployeeIds.Clear();
-
 
                 // The result replaces the whole list and becomes the grid's data source, so totals
                 // and grouping are recomputed from it.
@@ -318,6 +307,40 @@
                 ex.ShowException();
             }
         }
+
+        /// <summary>
+        /// The default end date is six months from today, so the search includes balances that fall
+        /// due in that time.
+        /// </summary>
+        private void setDefaultToDate()
+        {
+            dtToDate.DateTime = DateTime.Now.AddMonths(6);
+        }
+
+        /// <summary>
+        /// Gives the last moment of the chosen day. An emptied date box reads as DateTime.MinValue;
+        /// the default is then put back into the box, so the user sees the date that was used.
+        /// </summary>
+        private DateTime readToDate()
+        {
+            if (dtToDate.DateTime == DateTime.MinValue)
+                setDefaultToDate();
+
+            return dtToDate.DateTime.Date.AddDays(1).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Blank text gives 0. Any other text must be a whole number, otherwise the conversion
+        /// throws and the caller reports it.
+        /// </summary>
+        private int readCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            return Convert.ToInt32(text);
+        }
+
         private void beginEdit()
         {
             // A negative handle means no data row is focused; in the grid, group rows also have
@@ -346,29 +369,31 @@
 
         private void stbEmployee_SelectClick(object sender, EventArgs e)
         {
-            // Clearing first keeps at most one employee in the filter; if the picker returns no
-            // employee, the filter stays empty.
+            EmployeeVO emp = (sender as WinButtonEdit).ShowEntitySelect(frmServerSelect.Kinds.Employee) as EmployeeVO;
+            // A dismissed picker returns no employee and leaves the earlier choice in place; if the
+            // box is blank, dgSearch drops the filter.
+            if (emp == null)
+                return;
+
+            // Clearing before adding keeps at most one employee in the filter.
             _search.EmployeeIds.Clear();
-            EmployeeVO emp = (sender as WinButtonEdit).ShowEntitySelect(frmServerSelect.Kinds.Employee) as EmployeeVO ?? null;
-            ;
-            if ((emp != null))
-            {
-                _search.EmployeeIds.Add(emp.Id);
-            }
+            _search.EmployeeIds.Add(emp.Id);
         }
 
         private void stbBranch_SelectClick(object sender, EventArgs e)
         {
-            // Becomes null when the picker returns nothing or an object that is not a BranchVO,
-            // which removes the branch filter.
-            _search.Branch = (sender as WinButtonEdit).ShowEntitySelect(frmServerSelect.Kinds.branch) as BranchVO ?? null;
-            ;
+            BranchVO branch = (sender as WinButtonEdit).ShowEntitySelect(frmServerSelect.Kinds.branch) as BranchVO;
+            // As with the employee, only a real choice replaces the filter.
+            if (branch != null)
+                _search.Branch = branch;
         }
 
         private void stbVacation_SelectClick(object sender, EventArgs e)
         {
-            _search.Vacation = (sender as WinButtonEdit).ShowEntitySelect(frmServerSelect.Kinds.Vacation) as VacationVO ?? null;
-            ;
+            VacationVO vacation = (sender as WinButtonEdit).ShowEntitySelect(frmServerSelect.Kinds.Vacation) as VacationVO;
+            // As with the employee, only a real choice replaces the filter.
+            if (vacation != null)
+                _search.Vacation = vacation;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
